The daily check board has seven days, but nothing happens after the seventh claim. On the next eligible day the stored count moves past seven and drawing the board indexes beyond the last cell, so players get no further daily reward. The board should start a new week once day seven has been claimed: the next eligible day counts as day 1 again, with the first cell checked and animated and the day-1 reward granted. A stored count above seven from earlier play should show as a full board instead of failing.

At start the menu builds one Node_Daily per day in a loop bounded by the literal 7. It then asks HelperClass.IsDailyReawardPossible whether today's reward can be claimed. If it can, Process_Daily_Reward pre-increments SavedData.Inst._game_stat.daily_reward_count. It marks cells 0 through count−1 as checked and plays the effect on the last of them. After one second it grants the reward stored under "id_day_{count}". If no reward is due, the board only checks the first daily_reward_count cells.

Nothing in this flow ever lowers the stored count, and that is the gap. A player who claimed day seven has a count of 7. On the next eligible day the increment makes it 8, and the checking loop reaches _list_node_daily[7] on a list that holds seven entries. That throws an ArgumentOutOfRangeException in the middle of DoStart, before the delayed callback is scheduled. So no toast appears, nothing is granted and the claim day is not recorded. The existing comment in the else branch already notes that a count above 7 would index past the cells. Neither branch guards against it, and there is also no "id_day_8" entry to grant.

The behaviour I want is a repeating week. When the stored count has already reached the number of cells, the next claim resets it to 0 before the usual pre-increment. The day then proceeds as day 1: cell 0 is checked and animated, the callback looks up "id_day_1", grants it and saves. I place the reset inside Process_Daily_Reward, right before the increment. That method is the only place the count advances, and at that point we know a new claim is happening.

I considered resetting the count at the moment day seven is granted, inside the delayed callback. The player would then reopen the board on the same day and see an empty week, with no sign that they had finished it. Resetting lazily at the next claim keeps the full board visible until a new week actually starts. I also considered clamping the count at 7 and regranting day seven forever, but that is a worse experience and still not a cycle.

The comparison uses greater-or-equal against _list_node_daily.Count rather than equality with seven. A stored value above seven can probably exist: the increment happens on the in-memory SavedData before the crash described above, and some other code path may have saved it afterwards. Such a value should also start a fresh week, not keep failing. Using the list count instead of another literal keeps the reset tied to the cells actually built.

To keep the number of days in one place, I introduce a constant for the seven days. The build loop uses it instead of the bare 7. The comment above that loop still holds: the keys run "id_day_1" to "id_day_7" and the cells run "item_00" to "item_06". The single-digit caveat about the "item_0{0}" pattern stays relevant, so I keep it.

Both branches repeat the same loop that calls DailyChecked on the first N cells. Only the display path needs protecting against a count larger than the board, so I pull that loop into a small private helper. It clamps the count with Mathf.Min against _list_node_daily.Count. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. In Process_Daily_Reward the count after the reset is always between 1 and the cell count, so the clamp never changes anything there. In the else branch it turns a stale count of, say, 9 into a full board instead of an exception. The old comment about indexing past the seven cells becomes false, so I replace it with one that describes the clamp.

The animated cell is still indexed with reward_count − 1. After the reset that value lies between 0 and 6, so it is always in range. The callback captures reward_count as before, so the day key it builds is "id_day_1" through "id_day_7". Every one of these exists, because the build loop already looked up all seven. The grant amount, the package handling, the UI refresh broadcasts and the recording of the claim day all stay as they are.

Take a stored count of 7 on an eligible day. Today the count becomes 8 and the loop throws at index 7. The board is left partly drawn and no reward is given. With the change, the count is reset to 0 and then raised to 1. Cell 0 is checked and animated, and after one second the day-1 item is granted and SaveAll persists a count of 1. On a stored count of 2, both versions behave identically: the count becomes 3, cells 0 to 2 are checked, cell 2 animates and "id_day_3" is granted.

Take a stored count of 9 on a day when no reward is due. Today the else loop throws at index 7. With the clamp, all seven cells show as checked and the menu opens normally. On the next eligible day that count triggers the reset and the week starts over at day 1.

One edge case is the reset happening in memory without ever being saved, for example if the app closes within the one-second delay. The saved count then remains 7, and the next start simply takes the same path again. Nothing is double-granted and nothing is skipped, so the lazy reset is safe. The ABC_count refresh and the mission flag resets in the eligible branch are separate from the board and stay untouched. The stored field keeps its type and meaning as the number of days claimed in the current week, so saved data needs no migration.

A test should pin four things. A stored count of 7 with a reward due ends at 1 and grants the "id_day_1" element. A stored count of 3 with a reward due ends at 4 and grants "id_day_4". A stored count above seven with no reward due checks all seven cells without throwing. A stored count of 0 with a reward due checks and animates only the first cell.

@@ -65,6 +65,10 @@
 
 public class Menu_MainMenu_DailyCheck : Menu
 {
+    // Number of days on the board. After the last day has been claimed the board starts a new
+    // week on the next eligible day.
+    const int DAILY_CHECK_DAYS = 7;
+
     Scriptable_DailyCheck _sc_daily_check;
     Scriptable_Item _sc_item;
 
@@ -78,9 +82,9 @@
         _sc_daily_check = MainGame.Inst.GetScriptableObject("daily_check") as Scriptable_DailyCheck;
         _sc_item = MainGame.Inst.GetScriptableObject("item") as Scriptable_Item;
 
-        // Seven days: data keys "id_day_1" to "id_day_7" and cells "item_00" to "item_06". The
-        // "item_0{0}" pattern holds only for single digits.
-        for (int i = 0; i < 7; i++)
+        // DAILY_CHECK_DAYS (seven) days: data keys "id_day_1" to "id_day_7" and cells "item_00" to
+        // "item_06". The "item_0{0}" pattern holds only for single digits.
+        for (int i = 0; i < DAILY_CHECK_DAYS; i++)
 		{
             string id_day_text = string.Format("id_day_{0}", i + 1);
 
@@ -114,24 +118,39 @@
             /// Daily Check Reawarded Point
             int reward_count = SavedData.Inst._game_stat.daily_reward_count;
 
-            // reward_count above 7 would index past the seven cells.
-            for (int i = 0; i < reward_count; i++)
-            {
-                _list_node_daily[i].DailyChecked();
-            }
+            // A reward_count above the number of cells shows a full board.
+            ShowChecked(reward_count);
+        }
+    }
+
+    /// <summary>
+    /// Marks the first count cells as claimed. A count above the number of cells is treated as a
+    /// full board.
+    /// </summary>
+    void ShowChecked(int count)
+    {
+        int checked_count = Mathf.Min(count, _list_node_daily.Count);
+
+        for (int i = 0; i < checked_count; i++)
+        {
+            _list_node_daily[i].DailyChecked();
         }
     }
 
     void Process_Daily_Reward()
     {
+        // Once the last day has been claimed, the next claim starts a new week: the stored count
+        // goes back to 0 before it is raised, so 7 becomes 1 and day 1 is granted again.
+        if (SavedData.Inst._game_stat.daily_reward_count >= _list_node_daily.Count)
+        {
+            SavedData.Inst._game_stat.daily_reward_count = 0;
+        }
+
         // The stored count is raised before drawing, so 2 becomes 3, cells 0 to 2 are checked and
         // cell 2 is animated.
         int reward_count = ++SavedData.Inst._game_stat.daily_reward_count;
 
-        for (int i = 0; i < reward_count; i++)
-        {
-            _list_node_daily[i].DailyChecked();
-        }
+        ShowChecked(reward_count);
 
         _list_node_daily[reward_count - 1].PlayDailyCheckEffect();
 
